The closed flag, the two alarm-zone flags, the line pattern and the transparency on the polyline boundary view model each carry their own full copy of the same write logic: compare with the model, then apply the change under the property's name. Only the property differs, so the rule that an unchanged value is ignored lives in five places and can drift in any of them. State that rule once and have all five setters share it. Behaviour must stay as it is: same change names, same assignments, and no change applied when the value is equal.

Five setters in this view model do one job. Each compares the incoming value with the one on PolylineBoundary and, if they differ, calls ApplyChange with the boundary, a lambda that assigns the value, and the property's name as a string. Between IsClosed, IsATargetAlarmZone, IsAProximityAlarmZone, LinePattern and Transparency, nothing varies except the property involved. The comment in the IsClosed setter even says so: the other setters follow this pattern.

The cost of the repetition is less the line count than the number of times a property name has to agree with itself. In every setter the name appears in the comparison, in the assignment and in the string. A copy where the comparison still points at a neighbouring property compiles without complaint, because three of the five are bool. Setting one alarm-zone flag would then be silently ignored whenever the other flag already had that value. Today all five are consistent, so there is no bug to fix, but the shape invites one the next time a property is added by copying a block.

What is common is the decision to skip equal values and the call to ApplyChange. What is particular is the current value, the new value, the assignment and the name. That split suggests a private generic method, ApplyIfDifferent, taking exactly those four things. Each setter then becomes one statement in which all mentions of the property sit side by side, so a mismatch is easy to spot.

I considered passing just a bool saying whether the values differ. That would keep the != in each setter, but it would leave part of the rule repeated and make the call read less clearly. Driving everything from the property name through reflection would be shorter still, but it would give up compile-time checking of the assignments, which is a poor trade for five properties. I also leave the base class alone. Sibling view models may have the same pattern, but moving the method up would widen the change to types whose setters I would first have to check.

The comparison needs some care. An unconstrained type parameter cannot use !=, so the method uses EqualityComparer<T>.Default. For bool and byte that gives the same answer as the operator. BoundaryLinePattern is probably an enum, and then the answer is the same there too. That is worth confirming, because a class with its own Equals could in principle be treated differently from a reference comparison. The comparer is also the usual way to write this kind of check, so nobody reading it should be surprised.

The call to ApplyChange keeps its present form: the boundary first, a lambda taking b second, the name third. The setter's assignment arrives as an Action<PolylineBoundary>, and the lambda inside the method simply invokes it. I could hand the delegate straight over, but that would rest on the exact delegate type ApplyChange declares, and wrapping it avoids the assumption. It also preserves timing. The new value is captured by the setter's lambda just as it is now, so if ApplyChange runs the assignment later or more than once, it still writes the same value.

Take Transparency with the model at 128. Assigning 128 today makes the condition 128 != 128 false, so ApplyChange is not called. In the new version the comparer reports the two bytes equal and the method returns before reaching ApplyChange. Assigning 200 instead makes the present condition true, and ApplyChange receives the boundary, an assignment of 200 and "Transparency". The new path finds 128 and 200 unequal and passes the same boundary, an assignment with the same effect and the same string.

The flags work the same way. With IsClosed false on the model, setting true leads to one ApplyChange call named "IsClosed" both before and after, and setting false leads to none. The extra cost is that the small delegate for the assignment is now created even when the values turn out equal, and that a second one is created to wrap it when they differ. For property edits coming from a user interface that is negligible.

Two things have to move along with the code. Action and EqualityComparer need the System and System.Collections.Generic namespaces, which join the existing imports. The comment about equal values belongs with the rule it describes, so it leaves the IsClosed setter and becomes the summary on the shared method. Nothing public changes: the property names and types stay, and ViewModelFactory still constructs the view model from a boundary, the user object API and the action manager.

A test should pin down both halves of the rule for each of the five properties. Assigning the current value should apply no change, and assigning a different one should apply exactly one change under that property's own name and leave the model holding the new value. The two alarm-zone flags deserve a case where they start with opposite values, since that is the arrangement in which a crossed comparison would show up.

@@ -3,6 +3,8 @@
  * closed flag, both alarm-zone flags, line pattern and transparency are written through
  * ApplyChange only when the new value differs from the current one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BradeZo.AtomicTypes.Data;
@@ -54,15 +56,7 @@
 			}
 			set
 			{
-				// Equal values return early, so reassigning the same flag never calls ApplyChange;
-				// the other setters follow this pattern.
-				if (value != PolylineBoundary.IsClosed)
-				{
-					ApplyChange(PolylineBoundary, (b) =>
-					{
-						b.IsClosed = value;
-					}, "IsClosed");
-				}
+				ApplyIfDifferent(PolylineBoundary.IsClosed, value, (b) => b.IsClosed = value, "IsClosed");
 			}
 		}
 
@@ -74,13 +68,7 @@
 			}
 			set
 			{
-				if (value != PolylineBoundary.IsATargetAlarmZone)
-				{
-					ApplyChange(PolylineBoundary, (b) =>
-					{
-						b.IsATargetAlarmZone = value;
-					}, "IsATargetAlarmZone");
-				}
+				ApplyIfDifferent(PolylineBoundary.IsATargetAlarmZone, value, (b) => b.IsATargetAlarmZone = value, "IsATargetAlarmZone");
 			}
 		}
 
@@ -92,13 +80,7 @@
 			}
 			set
 			{
-				if (value != PolylineBoundary.IsAProximityAlarmZone)
-				{
-					ApplyChange(PolylineBoundary, (b) =>
-					{
-						b.IsAProximityAlarmZone = value;
-					}, "IsAProximityAlarmZone");
-				}
+				ApplyIfDifferent(PolylineBoundary.IsAProximityAlarmZone, value, (b) => b.IsAProximityAlarmZone = value, "IsAProximityAlarmZone");
 			}
 		}
 
@@ -110,13 +92,7 @@
 			}
 			set
 			{
-				if (value != PolylineBoundary.LinePattern)
-				{
-					ApplyChange(PolylineBoundary, (b) =>
-					{
-						b.LinePattern = value;
-					}, "LinePattern");
-				}
+				ApplyIfDifferent(PolylineBoundary.LinePattern, value, (b) => b.LinePattern = value, "LinePattern");
 			}
 		}
 
@@ -129,14 +105,25 @@
 			}
 			set
 			{
-				if (value != PolylineBoundary.Transparency)
-				{
-					ApplyChange(PolylineBoundary, (b) =>
-					{
-						b.Transparency = value;
-					}, "Transparency");
-				}
+				ApplyIfDifferent(PolylineBoundary.Transparency, value, (b) => b.Transparency = value, "Transparency");
 			}
+		}
+
+		/// <summary>
+		/// Shared by all setters. Equal values return early, so reassigning the current value
+		/// never calls ApplyChange.
+		/// </summary>
+		private void ApplyIfDifferent<T>(T currentValue, T newValue, Action<PolylineBoundary> assign, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+			{
+				return;
+			}
+
+			ApplyChange(PolylineBoundary, (b) =>
+			{
+				assign(b);
+			}, propertyName);
 		}
 	}
 }
